When a friend match ends in a defeat caused by a disconnection, the end screen looks exactly like an ordinary loss. The caller passes a disconnection flag and the loss handler receives it as `abandoned`, but nothing uses it. The player gets no sign that the match ended because the connection dropped rather than because they were outplayed. The screen should be able to show a notice on defeats caused by a disconnection and keep it hidden for wins, draws and normal losses. Scenes that don't provide the notice must keep working as they do now.

Today `SetData` takes a `disconnection` argument and passes it straight to `LoseMatch`, where it arrives as `abandoned`. The body of `LoseMatch` only activates `loseMatch` and calls `loseMatch.Init(userDiv, friendDiv)`. The flag has no effect at all. `WinMatch` and `DrawMatch` don't take it, which is right, since a disconnection only matters for the losing side here. The data needed for the feature already reaches the right method. The gap is purely on the display side.

I want an optional UI element that the designer can drop into the scene: a `GameObject` field next to the other panel references, holding whatever text or icon explains the disconnection. I'm choosing a `GameObject` over a `Text` whose string I set from code because a text would need a new localisation key passed to `I18NDictionary.Get`. I can't be sure such a key exists, and a missing key would show garbage. A prebuilt object carries its own localised content, and the code only toggles it, the same way the file already toggles `FbShareButton` and `FbInviteFriendsButton`.

The notice has to be optional. The friend screen is also built in a test host that adds the component with `Host.Add<FinalScreenFriends>()` and assigns only the fields it knows about. The new field will be null there, and probably also in any scene prefab that isn't updated. So every toggle goes through one small private helper that does nothing when the reference is unassigned. This is not a general defensive habit. It is what lets existing scenes keep working unchanged. Callers gain no new required wiring.

Visibility needs a clear owner. I hide the notice at the start of `Awake`, so a stale active state saved in the prefab never leaks onto the screen. Then each result method sets it explicitly. `WinMatch` and `DrawMatch` set it to false. `LoseMatch` sets it to `abandoned`. I considered switching it only inside `SetData`'s else branch. Putting it in the three public result methods is better because they are public, and anything calling `LoseMatch` directly with `abandoned` true should get the notice too. Keeping win and draw explicit also means a second call on the same screen can't leave the notice on from an earlier defeat.

Coins stay as they are. `rewardCoins` is still `flips * Config.coinsFlip` unless `User.coinsLimitReached`, both reward texts still show that value, and `User.coins` still grows by it. Withholding coins for abandoned matches would be a gameplay and economy decision, not a display one, so I leave it out. The share and invite buttons are also untouched: `SetData` still turns the share button off for a loss. The header comment at the top of the file describes which panels `SetData` opens, so I extend it to mention the notice. Otherwise it would no longer describe the screen fully.

Two examples. With `SetData(2, 5, 3, 4, true)` today, `victoryText` reads the `game_defeat` string, only the `loseMatch` panel opens, and the player gets 5 × `Config.coinsFlip` coins with no hint of the disconnection. After the change, the same call gives the same text, panel and coins, and the abandonment notice is active if one is assigned. With `SetData(1, 5, 3, 4, false)`, both before and after, the win panel opens with the share button on. After the change the notice is explicitly hidden.

For testing, the host can assign a plain `GameObject` to the new field and check a few things. A loss with `disconnection` true leaves it active. A loss with false, a win and a draw leave it inactive. Running a defeat with true followed by a win hides it again. A second test should leave the field unassigned and confirm that all three results run without an exception. The existing host setup depends on that.

Nothing outside the file needs to change. `CtrlFinPartida` already passes the flag, and the signatures of `SetData`, `LoseMatch`, `WinMatch` and `DrawMatch` stay exactly as they are, so every current call compiles and behaves as before. The only visible difference is the new serialized field in the inspector.

@@ -1,6 +1,7 @@
 /*
  * End-of-match screen for a game against a friend. SetData shows the result text and opens the
- * win, draw or loss panel with both players' divisions. It credits coins for flips only, with no
+ * win, draw or loss panel with both players' divisions. A loss caused by a disconnection also
+ * shows the optional abandonment notice, which stays hidden otherwise. It credits coins for flips only, with no
  * win or draw bonus. BackHome leaves the network room, ends the friend request and returns to the
  * Home scene, and it also runs after a Facebook share finishes.
  */
@@ -24,8 +25,13 @@
     public FriendScreenCtrl loseMatch;
     public GameObject FbShareButton;
     public GameObject FbInviteFriendsButton;
+    // Optional panel telling the player the defeat came from a disconnection.
+    // Only LoseMatch shows it, when the match was abandoned; it may be left unassigned.
+    public GameObject abandonedNotice;
 
     void Awake() {
+        // The abandonment notice starts hidden whatever state the prefab was saved in.
+        SetAbandonedNotice(false);
         // Even odds between offering share and invite. SetData later turns the share button on for
         // a win and off otherwise, while the invite button keeps this choice.
         if(Random.Range(0,2)==0) FbShareButton.SetActive(true);
@@ -76,6 +82,7 @@
     {
         winMatch.gameObject.SetActive(true);
         winMatch.Init(userDiv, friendDiv);
+        SetAbandonedNotice(false);
     }
 
     //Loser
@@ -83,6 +90,8 @@
     {
         loseMatch.gameObject.SetActive(true);
         loseMatch.Init(userDiv, friendDiv);
+        // A defeat by disconnection gets the extra notice; a normal defeat does not.
+        SetAbandonedNotice(abandoned);
     }
 
 
@@ -91,6 +100,17 @@
     {
         drawMatch.gameObject.SetActive(true);
         drawMatch.Init(userDiv, friendDiv);
+        SetAbandonedNotice(false);
+    }
+
+    //Abandonment notice
+    void SetAbandonedNotice(bool show)
+    {
+        // Scenes without the notice keep working: nothing to toggle.
+        if (abandonedNotice != null)
+        {
+            abandonedNotice.SetActive(show);
+        }
     }
 
     public void BackHome()
